A batch record only ever shows the last progress message of a run, because each new message replaces the one before it. When a run stops or ends oddly, nobody can see which steps led up to it.

Let a caller ask the runner, through a ProgressMessageCount property, to keep the latest few messages in the batch's result message, one per line with the newest first. The default of one must store exactly what is stored today. A value below one is refused with ArgumentOutOfRangeException. A second run on the same runner must not show messages from the first.

ProcessingMessage does two things today: it assigns the incoming text to Batch.ResultMessage and then calls Batch.SaveBatch(). The assignment is a plain overwrite, so the record holds one message at any moment, and the comment above it says as much. That suits someone watching a live run, but it is poor for someone who opens the record afterwards, because every earlier step is gone.

Take a run that reports "Reading entries", then "Posting lines", then "Done". Under the present lines ResultMessage holds each of these in turn and ends as "Done". If the run breaks off after the second message, this method leaves "Posting lines" and nothing about what came before. With a count of 2, the same three messages should leave "Done" on the first line and "Posting lines" on the second, with "Reading entries" dropped. With the default count, the record still ends as "Done".

The need is for a short trail, not a full log. I could append every message to ResultMessage without limit, but the text would grow with the length of the batch, and the whole of it would be written on each save. I do not know how long the stored field may be, so that has to be checked before anyone picks a large count. A bound chosen by the caller keeps the growth in their hands, and a count says plainly what they get, which a plain on/off switch would not.

Reading the old value back from Batch.ResultMessage and putting the new message in front of it is the other obvious route. I decide against it because the record may already hold text when the run starts, and I would then have to split it on line breaks to trim it. A message that contains a line break itself would be counted wrongly. A private list of the messages received avoids both problems: each entry is one message, however many lines it has, and the record is only ever written to.

I put the newest message first. Anything that shows or keeps only the beginning of ResultMessage then still gets the latest progress, which is what it gets now. Oldest first would read more like a log, but the most useful line would be the first to fall off the end. Joining with Environment.NewLine gives one message per line.

The default matters most for existing callers. They create the runner with its parameterless constructor and go straight to ProcessBatch, or set a property in an initializer, and none of them knows about a count. So the backing field starts at 1, and at 1 the helper returns the message untouched before it goes near the list. That is stricter than joining a list of one: string.Join would turn a null message into an empty string, while the present assignment passes null through. It also means the default path keeps no state at all, so callbacks arriving from more than one thread, if that ever happens, meet nothing new there.

A count of zero or less has no sensible meaning, since the method always has a message to store. I could quietly raise it to one, but a caller who passes 0 probably expects something else, such as no messages or all of them. The setter therefore throws ArgumentOutOfRangeException, and it does so when the property is set, well before a batch starts. The check lives only there, so the helper can rely on a count of at least one.

ProcessBatch stores its arguments in the instance, so a runner can be used for a second batch. Without care, the second record would at first show the tail of the first run's messages below its own. I clear the list in ProcessBatch, next to the other per-run assignments and ahead of ExecuteBatch, so each run starts empty. The count itself stays as set, because it is a choice about the runner, not about one run.

Saving stays as it is: one SaveBatch call per message, straight after the assignment. Batch must still be assigned by the caller, as the header comment says, and I leave that rule alone. The header gains a sentence on the new option, and the comment in ProcessingMessage has to change, because it would be wrong to say every message overwrites the previous one. The new property sits on the class and not on IRunBatch, so other implementers of that interface are unaffected; code that holds only the interface cannot set it.

Tests should use a fake IBatch that records ResultMessage at each save and call ProcessingMessage directly. They should pin down that the default stores each message alone, including null, and that a count of 2 with three messages gives the last two, newest first. A count of 3 with only two messages should give both with no blank line, and 0 should throw. The reset between two runs needs ProcessBatch itself, so it probably belongs with tests that already have settings to run against.

@@ -4,9 +4,11 @@
  * and proxy options into the shared AppSettings singleton, and finds the current Concur token. It
  * then builds the task class chosen by batch type and configured source, and runs it. The task
  * reports progress through ProcessingMessage, which writes to Batch, so the caller must assign
- * Batch before calling ProcessBatch.
+ * Batch before calling ProcessBatch. ProgressMessageCount sets how many of the latest messages the
+ * batch record keeps; by default it keeps only the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Dynamics.AX.Application;
@@ -28,8 +30,30 @@
         public IBatch Batch { get; set; }
         public long AxRecId { get; set; }
         public string AlvobexBatchId { get; set; }
+
+        /// <summary>
+        /// How many of the latest progress messages the batch record keeps, newest first and one
+        /// per line. The default of 1 keeps only the last message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ProgressMessageCount
+        {
+            get { return progressMessageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one progress message must be kept.");
+
+                progressMessageCount = value;
+            }
+        }
+
         protected DateTime processDate;
         protected BECBATCHTYPEENUM batchType;
+
+        private int progressMessageCount = 1;
+        // Messages of the current run, newest first; stays empty while only one message is kept.
+        private readonly List<string> recentMessages = new List<string>();
 
         private TraceSwitch AppTraceLevel = new TraceSwitch("AppTraceLevel", "Entire App");
 
@@ -40,6 +64,9 @@
             AlvobexBatchId = _cyrilixBatchId;
             processDate = _processDate;
             batchType = _batchType;
+
+            // The instance can run more than one batch, and each record shows only its own messages.
+            recentMessages.Clear();
 
             ExecuteBatch();
         }
@@ -108,10 +135,28 @@
         /// </summary>
         public void ProcessingMessage(string message)
         {
-            // Each message overwrites the previous one and saves the record at once, so it always
-            // holds the latest progress.
-            Batch.ResultMessage = message;
+            // Each message saves the record at once, so it always holds the latest progress.
+            // Earlier messages stay below it only when ProgressMessageCount allows more than one.
+            Batch.ResultMessage = BuildResultMessage(message);
             Batch.SaveBatch();
+        }
+
+        /// <summary>
+        /// Returns the text to store for a new progress message, followed by as many earlier
+        /// messages of this run as ProgressMessageCount allows.
+        /// </summary>
+        private string BuildResultMessage(string message)
+        {
+            // A single message is stored exactly as the task sent it.
+            if (progressMessageCount == 1)
+                return message;
+
+            // Newest first, so a reader that shows only the start still sees the latest progress.
+            recentMessages.Insert(0, message);
+            if (recentMessages.Count > progressMessageCount)
+                recentMessages.RemoveRange(progressMessageCount, recentMessages.Count - progressMessageCount);
+
+            return string.Join(Environment.NewLine, recentMessages.ToArray());
         }
     }
 }
